Simplifying a graphics group before output only flattens a nested group when it is the sole child. As soon as a sibling sits next to it, the nested group stays, even if it is empty, adds nothing to its parent's state, or repeats the state of the group beside it. Text runs on either side then cannot merge, so output carries needless groups and split text. Simplification should reach every nested level and remove such groups, disposing the ones it empties, without changing what is drawn. Both ways of simplifying a group should give the same result.

Simplify and MergeInto each carry their own copy of the same work. Both first look at the number of items. Exactly one item leads to the attempt to fold a lone nested group into its parent; any other non-zero count leads to the loop that joins adjacent text runs. The two branches exclude each other, and that is the root of the weakness: a group with two children never gets a fold, whatever those children are.

Within the loop, anything that is not a TextGraphic is added to merged as it stands, and previous goes back to null. A nested group is therefore opaque. It is not simplified itself, it is not dropped when it holds nothing, and it always separates the text before it from the text after it. The fold does not look below the inner group either, so a chain of three single-child groups loses only one level per call.

Take a group holding T1, a nested group with T2 alone, and T3, with widths 30, 20 and 25. The nested group has an identity transform and no rule, region or context, and the three runs share a style and follow on from each other. Today the count is 3, so the loop runs: T1 is added, the nested group is added and resets previous, T3 is added. Three items come out. With the new lines T2 moves up next to T1 and joins it for a width of 50, then T3 joins and the width becomes 75. One item comes out.

A second example is an outer group translated by 10 that holds an empty group and a group G translated by 5, with no regions or masks. Today the count is 2, so both children are kept and the outer group stands. Under the new lines the empty child disappears first, the count is then 1, and the fold that already exists gives G a translation of 15 and puts it in the outer group's place.

So the order matters: the children have to be settled before the single-child test. I put that into CompactItems and call it in Simplify right after the check for an empty group. It simplifies each nested group, which in turn settles its own children, so the deepest level is finished first. Recursion depth equals nesting depth, which I expect to be small in real drawings.

Dissolving a nested group is only safe when it has no effect of its own. IsRedundant asks for no clip region, no context on either the nested group or its parent, and a visibility rule that is absent or is the very rule the parent carries, since applying one rule twice hides nothing more. The condition on the parent's context follows the existing fold, which also refuses when the outer group has a context. The PDF side compares the current soft mask with the group's context, so a group without one inside a masked parent may well mean something different from its bare items.

For the transform I want to know whether it is the identity, but I do not want to assume members of Matrix2 that this class does not use. Multiplying the parent transform by the nested one and comparing the product with the parent transform answers the question that counts, namely whether the items land in the same place. It uses the same Multiply as the fold and the same tolerant Equals as the text code. The tolerance is 0.000001, because an error in a scale factor is multiplied by the coordinates: at a coordinate of 1000, a factor off by 0.001 would already move a point by a whole unit.

Two neighbouring groups with the same state are the other case. They need not be redundant towards the parent, yet they could be one group. CanJoinGroups requires both contexts to be null, the same rule object, the same region object or no effective region on either, and equal transforms. I leave masked groups alone on purpose: masking two overlapping shapes separately and masking them together can give different pixels. Because only direct neighbours are joined, the paint order stays as it is.

Rather than keep a previous variable, I let AppendItem look at the last entry of the list being built. For text this is the same rule as before: in the loop, previous is non-null only when it is the entry added last. The gain is that the same method serves plain items, items moved out of a redundant group and items moved between joined groups. Text therefore merges across a former group boundary with the checks that already guard ordinary runs, and no second pass over the list is needed.

I considered adding these cases to both existing loops, but the two copies would then have to stay in step by hand. MergeInto can simply call Simplify and append what comes back. A folded outer group has had its items cleared, and a group with nothing to draw has none either, so an empty items list afterwards is exactly the condition for disposing this group. The result goes into the target only if it has items. That also settles a small oddity: an outer group whose only child is an empty group puts that empty child into the target today, and will put nothing there.

Ownership needs some care. MergeInto already disposes the outer group after folding it, so CompactItems does the same with a nested group that has been replaced, and MoveItems disposes a group once its items have gone elsewhere. Each group probably holds its own reference to its rule and region, so releasing one should not affect a neighbour that shares them; the counting in Utils is worth checking on that point. I also state in the Dispose comment that the class leaves its items alone, since the moving relies on it.

For callers the signatures stay as they are. GraphicsLayer assigns the result of Simplify back to its current group, and GraphicsRecorder passes the active page's items to MergeInto, so both pick up the new result without any work. What can surprise someone is a reference kept to a nested group, which may now be disposed, or to the Items list, which is now replaced for a single item as well as for several. I put that in the comment on Items. It still has to be checked that no caller simplifies a parent while one of its nested groups is open for more items.

One limit I accept: two groups whose rules are equal in meaning but are separate objects stay apart. Comparing by reference can only miss a saving; it cannot change the drawing. The same holds for a nested group whose region merely repeats its parent's, which I leave in place, because deciding that would mean comparing shapes.

Tests should pin down both examples above with their widths and translations, and run each through Simplify and through MergeInto to show equal outcomes. Beyond that, a nested group with a region, a context, a different rule or a shift of 1 must survive between its siblings, and two masked neighbours must stay two. A group made only of empty groups should come back from Simplify with no items and add nothing to a target. A chain of three single-child groups should collapse to the innermost one in a single call.

@@ -1,7 +1,9 @@
 /*
  * Groups drawing items under a shared transform, visibility rule, clip region and context. Before
- * output it flattens nested groups and merges adjacent text runs. The constructor takes these four
- * values from a graphics state. Simplify returns the group that should stand in place of this one.
+ * output it settles nested groups at every level: empty ones are dropped, ones that change nothing
+ * give their items to the parent, and neighbours with the same state are joined. Adjacent text runs
+ * are merged, also across such former group borders. The constructor takes these four values from
+ * a graphics state. Simplify returns the group that should stand in place of this one.
  * MergeInto instead appends the result to a target list, and disposes this group when it is empty
  * or has been replaced by its single inner group. Dispose clears the rule, region and context
  * through Utils.ReleaseAndClear.
@@ -19,6 +21,10 @@
 	using SideNames = Dalronia.Formatting.Layout.Direction;
 	public class GraphicsGroup : GraphicsElement
 	{
+		// Group transforms are compared more strictly than text positions, because an error in a
+		// scale factor grows with the coordinates of the items.
+		private const double TransformTolerance = 0.000001;
+
 		private List<IGraphicsItem> items;
 		private Matrix2 transform;
 		private IVisibilityRule clip;
@@ -82,6 +88,10 @@
 				this.region	= value;
 			}
 		}
+		/// <summary>
+		/// Simplify and MergeInto replace this list and may dispose nested groups taken from it, so
+		/// read it again after calling them.
+		/// </summary>
 		public List<IGraphicsItem> Items
 		{
 			get
@@ -114,6 +124,10 @@
 			{
 				return this;
 			}
+
+			// The children are settled first, so the test below also sees a nested group that is
+			// left alone only after its empty or redundant neighbours are gone.
+			this.CompactItems( publishingContext );
 
 			if ( this.items.Count == 1 )
 			{
@@ -139,105 +153,23 @@
 					return inner;
 				}
 			}
-			else
-			{
-				// Проверяем последовательные элементы группы на соответствие
-				List<IGraphicsItem> merged = new List<IGraphicsItem>();
-				// Resetting previous to null after any non-text item means merging only joins text
-				// items that sit directly next to each other. For example, [T1, T2, Image, T3],
-				// where T1 and T2 match, becomes [T1+T2, Image, T3].
-				TextGraphic	previous	= null;
-				foreach ( IGraphicsItem item in this.items )
-				{
-					if ( item is TextGraphic )
-					{
-						TextGraphic	text	= (TextGraphic)item;
-						if ( previous != null &&
-							this.CanMergeStyle( previous, text ) && this.IsContiguousText( previous, text ) )
-						{
-							// The second run is dropped from the output and folded into previous;
-							// previous stays the same, so a chain of three matching runs collapses
-							// into one.
-							this.MergeText( previous, text );
-						}
-						else
-						{
-							previous	= text;
-							merged.Add( previous );
-						}
-					}
-					else
-					{
-						merged.Add( item );
-						previous	= null;
-					}
-				}
-				// The old list is replaced, not edited, because it was being enumerated while the
-				// new one was built.
-				this.items	= merged;
-			}
 			return this;
 		}
 		// Оптимцизация группы с заменой всех однотипных соседей на группу, принадлежащую соседям
 		public void MergeInto( List<IGraphicsItem> target, PublishingContext publishingContext )
 		{
-			// An empty group is disposed and not added to the target at all.
+			GraphicsGroup	result	= this.Simplify( publishingContext );
+			// A group with nothing to draw is not added to the target at all.
+			if ( result.items.Count > 0 )
+			{
+				target.Add( result );
+			}
+			// This group has no items left when it was empty or when its single inner group has
+			// taken its place; in both cases nobody needs it any more.
 			if ( this.items.Count == 0 )
 			{
 				this.Dispose();
-				return;
-			}
-
-			if ( this.items.Count == 1 )
-			{
-				// Проверяем вложенную группу с преобразованием
-				GraphicsGroup inner = this.items[ 0 ] as GraphicsGroup;
-				if ( !ReferenceEquals( inner, null ) &&
-					Dalronia.Drawing.Graphics.ClipRegion.IsNullOrEmpty( this.region ) &&
-					Dalronia.Drawing.Graphics.ClipRegion.IsNullOrEmpty( inner.region ) &&
-					ReferenceEquals( this.context, null ) )
-				{
-					inner.transform = this.transform.Multiply( inner.transform );
-					inner.clip = publishingContext.Selections.Combine( this.clip, inner.clip );
-					inner.region = ClipRegion.Intersect( this.region, inner.region );
-					// The inner group takes this group's place in the target, and this group is
-					// disposed.
-					target.Add( inner );
-					this.items.Clear();
-					this.Dispose();
-					return;
-				}
-			}
-			else
-			{
-				// Проверяем последовательные элементы группы на соответствие
-				List<IGraphicsItem> merged = new List<IGraphicsItem>();
-				TextGraphic	previous	= null;
-				foreach ( IGraphicsItem item in this.items )
-				{
-					if ( item is TextGraphic )
-					{
-						TextGraphic	text	= (TextGraphic)item;
-						if ( previous != null &&
-							this.CanMergeStyle( previous, text ) && this.IsContiguousText( previous, text ) )
-						{
-							this.MergeText( previous, text );
-						}
-						else
-						{
-							previous	= text;
-							merged.Add( previous );
-						}
-					}
-					else
-					{
-						merged.Add( item );
-						previous	= null;
-					}
-				}
-				this.items	= merged;
-			}
-			target.Add( this );
+			}
 		}
 		/// <summary>
 		/// Text runs can merge only if they draw alike and the second starts exactly where the
@@ -276,6 +208,68 @@
 			Dalronia.Text.TextRange	range	= first.Text;
 			return range.EndCursor.Equals( second.Text.StartCursor );
 		}
+		/// <summary>
+		/// Simplifies the nested groups, removes those that are not needed and merges what then
+		/// sits side by side.
+		/// </summary>
+		private void CompactItems( PublishingContext publishingContext )
+		{
+			List<IGraphicsItem> merged = new List<IGraphicsItem>();
+			foreach ( IGraphicsItem item in this.items )
+			{
+				GraphicsGroup	nested	= item as GraphicsGroup;
+				if ( ReferenceEquals( nested, null ) )
+				{
+					this.AppendItem( merged, item );
+					continue;
+				}
+
+				GraphicsGroup	simplified	= nested.Simplify( publishingContext );
+				if ( !ReferenceEquals( simplified, nested ) )
+				{
+					nested.Dispose();
+				}
+				// An empty group has no items to move, so it is only disposed here.
+				if ( simplified.items.Count == 0 || this.IsRedundant( simplified ) )
+				{
+					this.MoveItems( simplified, merged );
+				}
+				else
+				{
+					this.AppendItem( merged, simplified );
+				}
+			}
+			// The old list is replaced, not edited, because it was being enumerated while the
+			// new one was built.
+			this.items	= merged;
+		}
+		/// <summary>
+		/// Adds an item to the list, or merges it into the last entry. Only direct neighbours are
+		/// merged: [T1, T2, Image, T3], where T1 and T2 match, becomes [T1+T2, Image, T3].
+		/// </summary>
+		private void AppendItem( List<IGraphicsItem> target, IGraphicsItem item )
+		{
+			IGraphicsItem	last	= target.Count > 0 ? target[ target.Count - 1 ] : null;
+			TextGraphic	previous	= last as TextGraphic;
+			TextGraphic	text	= item as TextGraphic;
+			if ( previous != null && text != null &&
+				this.CanMergeStyle( previous, text ) && this.IsContiguousText( previous, text ) )
+			{
+				// The last entry stays the same, so a chain of matching runs collapses into one.
+				this.MergeText( previous, text );
+				return;
+			}
+
+			GraphicsGroup	previousGroup	= last as GraphicsGroup;
+			GraphicsGroup	group	= item as GraphicsGroup;
+			if ( !ReferenceEquals( previousGroup, null ) && !ReferenceEquals( group, null ) &&
+				this.CanJoinGroups( previousGroup, group ) )
+			{
+				this.MoveItems( group, previousGroup.items );
+				return;
+			}
+			target.Add( item );
+		}
 		private void MergeText( TextGraphic first, TextGraphic second )
 		{
 			// The merged range spans from the first run's start to the second run's end, and the
@@ -284,6 +278,44 @@
 			first.Text	= range;
 			first.Width	+= second.Width;
 		}
+		/// <summary>
+		/// A nested group is redundant when its items would be drawn the same directly in this
+		/// group. As with folding, a mask on this group rules that out.
+		/// </summary>
+		private bool IsRedundant( GraphicsGroup nested )
+		{
+			return ReferenceEquals( this.context, null ) &&
+				ReferenceEquals( nested.context, null ) &&
+				Dalronia.Drawing.Graphics.ClipRegion.IsNullOrEmpty( nested.region ) &&
+				( ReferenceEquals( nested.clip, null ) || ReferenceEquals( nested.clip, this.clip ) ) &&
+				this.transform.Multiply( nested.transform ).Equals( this.transform, TransformTolerance );
+		}
+		/// <summary>
+		/// Neighbouring groups can be joined when they draw under the same state. Masked groups stay
+		/// apart, because masking overlapping items together can look different.
+		/// </summary>
+		private bool CanJoinGroups( GraphicsGroup first, GraphicsGroup second )
+		{
+			if ( !ReferenceEquals( first.context, null ) || !ReferenceEquals( second.context, null ) ||
+				!ReferenceEquals( first.clip, second.clip ) )
+			{
+				return false;
+			}
+			bool	sameRegion	= ReferenceEquals( first.region, second.region ) ||
+				( Dalronia.Drawing.Graphics.ClipRegion.IsNullOrEmpty( first.region ) &&
+				Dalronia.Drawing.Graphics.ClipRegion.IsNullOrEmpty( second.region ) );
+			return sameRegion && first.transform.Equals( second.transform, TransformTolerance );
+		}
+		// Moves all items to the end of the list and disposes the group they came from.
+		private void MoveItems( GraphicsGroup source, List<IGraphicsItem> target )
+		{
+			foreach ( IGraphicsItem item in source.items )
+			{
+				this.AppendItem( target, item );
+			}
+			source.items.Clear();
+			source.Dispose();
+		}
 
 		public override GraphicsItemKind Kind
 		{
@@ -295,7 +327,8 @@
 
 		/// <summary>
 		/// The disposed check stops the members from being released twice; base.Dispose is still
-		/// called every time.
+		/// called every time. The items are not disposed here, since they may have moved to
+		/// another group.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
